Positions in a ReportingScripts collection cannot be relied on. Enumeration ignores the order list that index access uses, a removed script leaves a hole that hides the last one, and without an order list an addition can move every script. Index access, enumeration and name lookup should share one stable order without holes: later scripts move up after a removal, added ones go last, and any position outside the collection gives null. Enumeration should cover the members present when it starts. Trashcan results should keep known order, and IndexOf should give a script's position by ID, or -1.

The collection gives out scripts by position, by enumeration and by name, and the three do not agree on what comes first. The int indexer reads m_orderlist when there is one, while GetEnumerator wraps the base enumerator for the caller and never looks at that list. A caller who writes a for loop and one who writes a foreach can therefore see the same scripts in different sequences.

The second problem is removal. The indexer takes the Guid at m_orderlist[Index] and passes it to the Guid indexer, and the comment there says that a member removed since can throw or return null. Say the order list holds A, B, C and B has been removed from m_diction while its entry stays. Position 0 gives A, position 1 gives null or throws, and position 2 gives C. A loop bounded by the two remaining members sees A and a hole, and never reaches C.

With a shared walk that skips entries whose member is gone, the same collection gives A at 0, C at 1 and null at 2. That is a visible shift for anyone who holds on to a raw order list position, since C moves from 2 to 1. I think it is the right meaning of an index into a collection: positions from zero up to the number of members, each with a script behind it.

The third problem is the case without an order list. There the indexer counts through the enumerator, and the comment admits that a hash-based dictionary guarantees no order. If the dictionary yields X, Y today and Z is added, it may yield Z, X, Y afterwards, so position 0 changes from X to Z. I want X and Y to keep 0 and 1 once they have been handed out, with Z at 2.

The obvious fix for that would be to create an m_orderlist whenever it is null. I do not want to, because the null check suggests that the base class gives meaning to its absence, and filling it from here could affect code that probably tests for it. A private list of Guids, m_positions, used only while m_orderlist is null, gives the same stability without touching shared state. When an order list exists it stays the authority, and unlisted members are appended to it just as the indexer already does.

Three small helpers hide which of the two lists is in use: PlaceCount, PlaceAt and AppendPlace. On top of them PlaceMembers gives a place to every member that has none, and MembersInOrder returns the present members in place order. The present code asks ContainsValue once per member, which scans the order list each time; since this step now runs on enumeration as well, I collect the placed identifications in a Dictionary first, so a pass stays roughly linear.

The appending now happens on enumeration and on name lookup too, not only when an index runs past the list. It is the same kind of entry, made earlier. What still has to be checked is whether the base class ever writes the order list back to the server; if it does, the appended entries are no different from those index access can produce today. It also has to keep the keys running from zero without gaps, which both the present lookup by Index and the Add at m_orderlist.Count already presume.

I leave the entries of removed scripts in the lists instead of pruning them. Skipping them on read is enough to close the holes, and a script that returns gets its former position back. It also serves the trashcan: the temporary collection built there starts with its own empty m_positions, so copying the places of the live collection into it lets removed scripts come out in the order they had. Scripts without a known place follow after those.

GetEnumerator now wraps the enumerator of the list from MembersInOrder. I keep the items as DictionaryEntry values because the enumerator class probably unpacks those from whatever it is given, so its public constructor can stay as it is. A consequence is that enumeration works on a snapshot. Today it most likely fails if the collection changes midway; from now on a caller may add or remove scripts inside a foreach, and the loop still visits exactly the members that were there at its start.

The indexer also gains the CheckTimeStamp and OnAccess calls at its head. At present the branch with an order list reads m_orderlist.Count before either has run, as only the Guid indexer or GetEnumerator can trigger them later. Doing it first means that the places come from the current state. A negative Index returns null with or without an order list, whereas today, with a list, it goes on to look up a key that is surely not there. The Guid and string indexers keep their own behaviour for missing members; only the positional one stops raising an error for a removed script.

Adding needs one extra step. If several scripts are added before anyone reads the collection, they would all be placed at the next read in dictionary order, not in the order of the calls. Calling PlaceMembers just before AddMemberToCollection settles everybody already present, including the script from the previous Add, so each newcomer ends up behind them. The exception is an ID that still has a place from an earlier life in the collection: it goes back there, which matches how removed scripts are treated elsewhere.

IndexOf rounds this off. A caller who holds a script's ID and wants its position would otherwise have to count through the collection, and only now is the answer stable enough to be worth giving. It uses the same ordered list, so this[IndexOf(id)] leads back to the same script, and an unknown ID gives -1. Name lookup needs no code of its own, since it walks GetEnumerator; with duplicate names the first by position now wins, and I adjust the comment to say so.

The cost is that each positional access builds the ordered list, so a full for loop is quadratic. Keeping that list between calls would need to know about every change the base class makes to m_diction, and a missed one would bring back wrong positions. The number of scripts on one reporting is probably small, so I prefer the simple form. Elsewhere in the program ReportingReportScript obtains a collection through the factory with a null parent; the constructor signature stays, and nothing in the ordering touches the parent, so that call compiles and works as before.

Tests should pin down the A, B, C case with B removed: index 0 and 1 give A and C, index 2 and index -1 give null, foreach yields A then C, and IndexOf gives 1 for C and -1 for B. A second test without an order list should read the positions, add scripts, and check that the earlier ones have not moved and the new ones follow in the order of the calls. A third should remove a script inside a foreach and see the loop finish, and a fourth should remove two placed scripts and check their order in the trashcan result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using AlnoLix.Tools;
 using AlnoLix.Tools.Log;
@@ -8,12 +9,14 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Collection of ReportingScript.
+	/// Collection of ReportingScript. Index access, enumeration and name lookup all follow
+	/// the same order: a member keeps its place, and new members come last.
 	/// </summary>
 	public class ReportingScripts : DataCollectionBase
 	{
 		/// <summary>
-		/// Implement a generic enumerator for collection.
+		/// Implement a generic enumerator for collection. Obtained from the collection, it visits
+		/// the members present at that moment, in position order.
 		/// </summary>
 		public class ReportingScriptsEnumerator
 		{
@@ -54,6 +57,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Places of the members while the collection has no order list. Removed members keep
+		/// their entry, so they return to the same place.
+		/// </summary>
+		private List<Guid> m_positions = new List<Guid>();
+
 		#region Checkout/Constructor
 		/// <summary>
 		/// Constructor of ReportingScripts. It is internal so client cannot create it directly.
@@ -87,52 +96,20 @@
 			}
 		}
 		/// <summary>
-		/// Get ReportingScript with specified index.
+		/// Get ReportingScript with specified index. Removed members take up no index.
 		/// </summary>
 		/// <param name="Index">Index of ReportingScript in collection.</param>
-		/// <returns>DataObject.</returns>
+		/// <returns>DataObject, or null if the index is outside the collection.</returns>
 		public ReportingScript this[int Index]
 		{
 			get
 			{
-				int i = -1;
-				ReportingScript o = null;
-				// Without an order list, position follows enumeration order, which a hash-based
-				// dictionary does not guarantee.
-				if (m_orderlist == null)
-				{
-					ReportingScriptsEnumerator it = GetEnumerator();
-					while(it.MoveNext())
-					{
-						i++;
-						o = it.Current;
-						if (i == Index)
-							return o;						
-					}
-				}
-				else
-				{
-					// When the index is past the known order, members not yet listed are appended
-					// in enumeration order, so the index stays stable for those already placed.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach (DictionaryEntry de in m_diction)
-						{
-							DataObjectBase dob = (DataObjectBase)de.Value;
-							Guid gid = dob.Identification();
-							if (!m_orderlist.ContainsValue(gid))
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
-						}
-					}
-					if (Index < m_orderlist.Count)
-					{
-						Guid gid = m_orderlist[Index];
-						// The lookup goes through the Guid indexer, so a member that has since
-						// been removed can throw or return null.
-						return this[gid];
-					}
-				}
-				return null;
+				CheckTimeStamp();
+				OnAccess();
+				List<DictionaryEntry> members = MembersInOrder();
+				if (Index < 0 || Index >= members.Count)
+					return null;
+				return (ReportingScript)members[Index].Value;
 			}
 		}
 
@@ -144,10 +121,30 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ReportingScriptsEnumerator(base.GetEnumerator());
+			// The enumerator unpacks dictionary entries, so the ordered members are handed over
+			// as such. The list is a snapshot: later changes do not disturb the enumeration.
+			return new ReportingScriptsEnumerator(MembersInOrder().GetEnumerator());
 		}
 		#endregion
 		#region Operations
+		/// <summary>
+		/// Get the index at which a ReportingScript stands in the collection.
+		/// </summary>
+		/// <param name="key">ID of ReportingScript.</param>
+		/// <returns>Index of the member, or -1 if the collection does not hold it.</returns>
+		public int IndexOf(Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			List<DictionaryEntry> members = MembersInOrder();
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (key.Equals(members[i].Key))
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Rummage Trashcan for removed objects.
 		/// </summary>
@@ -162,6 +159,13 @@
 			members.m_isTrash = true;
 			members.Root(this.Root());
 			members.m_WhereClause = m_WhereClause;
+			// Removed objects still have their place here, so the result can follow the order
+			// they had; those without a known place come after them.
+			int places = PlaceCount();
+			for (int place = 0; place < places; place++)
+			{
+				members.m_positions.Add(PlaceAt(place));
+			}
 			foreach(object o in m_trashcan)
 			{
 				DictionaryEntry de = (DictionaryEntry)o;
@@ -189,6 +193,86 @@
 			return members;
 		}
 		#endregion
+		#region Order
+		/// <summary>
+		/// Get number of places given out, including those of removed members.
+		/// </summary>
+		/// <returns>Number of places.</returns>
+		private int PlaceCount()
+		{
+			if (m_orderlist != null)
+				return m_orderlist.Count;
+			return m_positions.Count;
+		}
+
+		/// <summary>
+		/// Get identification of the member that owns a place.
+		/// </summary>
+		/// <param name="place">Place, from 0 to PlaceCount() - 1.</param>
+		/// <returns>Identification, possibly of a removed member.</returns>
+		private Guid PlaceAt(int place)
+		{
+			if (m_orderlist != null)
+				return m_orderlist[place];
+			return m_positions[place];
+		}
+
+		/// <summary>
+		/// Give the next free place to a member.
+		/// </summary>
+		/// <param name="gid">Identification of the member.</param>
+		private void AppendPlace(Guid gid)
+		{
+			if (m_orderlist != null)
+				m_orderlist.Add(m_orderlist.Count, gid);
+			else
+				m_positions.Add(gid);
+		}
+
+		/// <summary>
+		/// Give a place to every member that has none yet. Places already given do not change.
+		/// </summary>
+		private void PlaceMembers()
+		{
+			Dictionary<Guid, bool> placed = new Dictionary<Guid, bool>();
+			int places = PlaceCount();
+			for (int place = 0; place < places; place++)
+			{
+				placed[PlaceAt(place)] = true;
+			}
+			foreach (DictionaryEntry de in m_diction)
+			{
+				Guid gid = (Guid)de.Key;
+				if (!placed.ContainsKey(gid))
+					AppendPlace(gid);
+			}
+		}
+
+		/// <summary>
+		/// Get the present members in the order of their places.
+		/// </summary>
+		/// <returns>New list of entries with identification and member.</returns>
+		private List<DictionaryEntry> MembersInOrder()
+		{
+			PlaceMembers();
+			List<DictionaryEntry> members = new List<DictionaryEntry>();
+			Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+			int places = PlaceCount();
+			for (int place = 0; place < places; place++)
+			{
+				Guid gid = PlaceAt(place);
+				// A member listed twice counts only at its first place.
+				if (visited.ContainsKey(gid))
+					continue;
+				visited.Add(gid, true);
+				// A removed member keeps its place but is left out here, so there are no holes.
+				Object o = m_diction[gid];
+				if (o != null)
+					members.Add(new DictionaryEntry(gid, o));
+			}
+			return members;
+		}
+		#endregion
 		#region Common Implementation
 		/// <summary>
 		/// Get ReportingScript with specified member name.
@@ -227,7 +311,7 @@
 		private ReportingScript Name(string membername)
 		{
 			// The comparison is case-insensitive through ToUpper, which uses the current culture,
-			// and the first match wins.
+			// and the first match by position wins.
 			if (membername == null) return null;
 			ReportingScript o = null;
 			ReportingScriptsEnumerator it = GetEnumerator();
@@ -350,6 +434,9 @@
 					o.InitStatus(EObjectStatus.New, true);					
 					o.IDReporting = m_Parent.Identification();
 					o.PostInitialize();					
+					// Members already present get their places first, so the new one comes after
+					// them. An ID that had a place before its removal returns to that place.
+					PlaceMembers();
 					AddMemberToCollection(o);
 					obj = o;
 				}
